The grid set-up in the item type form repeats itself. Seven columns go through the same steps one statement at a time, with the resource key of each column written out twice, and the empty-area and group-row backgrounds are filled by two parallel groups of four statements. A key mistyped in one of its two spots would leave a column with resources and a name that disagree, and nothing would flag it. Please state each of these sequences once, so that a column or background is described only by what differs. The form must look and behave exactly as it does today.

The set-up code for the grid does two things over and over. Seven columns, from colItemType to colItemTypeAttribute, each get their resources applied, then a FieldName, then a Name, with three of them also receiving a ColumnEdit. Separately, the Empty and GroupRow appearances of the view each receive a BackColor, a BackColor2, a GradientMode and a UseBackColor flag through statements that are identical apart from the target and the keys.

The repetition among the columns is more than bulk. For each of the seven, the key passed to ApplyResources is the same number that is later looked up for Name. That is a rule of this code, but it is only kept by writing the number correctly twice. Take colItemTypeImage: 116713691 appears once for the resources and again for the name, three statements further on, with 116710044 for the field in between. The numbers are opaque to a reader, so a slip in one of them would be hard to spot in review and would still compile.

I want that rule to hold by construction. One private helper takes the resource manager, the column, a name, a field name and an optional in-cell editor, and uses the single name both for ApplyResources and for the Name property. A second helper takes an appearance object and three resource keys, and does the two colour look-ups, the gradient look-up and the flag. Both are static, because neither needs anything from the form beyond its arguments.

The order of assignments deserves care, since ApplyResources can set any property that has an entry under the given key. Today the explicit assignments come after it for all seven columns, so FieldName and Name have the last word. The helper keeps that order: resources first, then the editor if there is one, then the field, then the name. I could leave the ColumnEdit assignments at the call sites, but they would then run after Name rather than before FieldName. That is probably harmless, yet passing the editor in costs one argument and removes the question.

Four of the columns have no editor assigned at the moment: colItemType, colItemTypeId, colItemTypeDescr and colItemTypeDescriptionLocal. For those I pass null, and the helper skips the assignment instead of writing null. Writing null would presumably change nothing on a fresh column, but skipping it means the helper executes the same property writes as the present statements, including in the odd case where the applied resources touched that property.

Two worked cases show the equivalence. For colItemTypeId the present statements apply resources under the text for 116683663, set FieldName to the text for 116683669 and set Name to the text for 116683663. With the helper, name holds the text for 116683663 and fieldName the text for 116683669, so the column ends up with the same three results, and the editor branch is not entered. For colItemTypeAttribute the name comes from 116710123 and the field from 116710129, and repositoryItemImageComboBoxAttribute is assigned between the resources and the field, as now.

For the backgrounds, Empty reads 116685065, 116685091 and 116685140, while GroupRow reads 116685195, 116685246 and 116685292. Each set goes to the helper in the order back colour, second colour, gradient mode, and the casts to Color and LinearGradientMode move along unchanged. If a resource were missing, the cast of a null to a value type would still throw, just as the present statements do. The only difference in the string look-ups is that the three keys are looked up before the first property is set, a column field is looked up before the resources are applied, and a column name is looked up once instead of twice. That matters only if the string look-up had side effects, which I have no reason to expect.

Not everything nearby fits. colItemTypeModified has its resources applied after its other settings, right before the colItemTypeImage block, so running it through the column helper would reverse the order and possibly the outcome. The same caution applies to the repository items: repositoryItemLangEdit3 has a similar pair of resources and name, but it is not a column and has no field. Stretching the helper to cover it would blur what it is for.

I also consider a table of column descriptions walked by a loop. It would remove a little more text, but it would need a new type or parallel arrays, and it would separate the set-up from its place among the other statements. Seven calls in the existing order read almost like a table already, and stepping through them in a debugger stays simple.

One cost should be weighed openly. This set-up lives in InitializeComponent, and the Windows Forms designer generally does not follow calls to private helpers of the class it is loading. Those settings may therefore be missing on the design surface, and saving from the designer could rewrite the method. The method already resolves every key through StringResources.GetString, so it is probably maintained as ordinary source rather than round-tripped. That is worth confirming before anyone opens the form in the designer again.

Both helpers take several strings in a row, so swapping two arguments would compile. The parameter names and one fixed order help, but this is where I check most carefully: name before field for every column. Two pairs invite confusion, because colItemTypeDescriptionLocal shares its field key 116683669 with colItemTypeId, and colItemTypeNameLocal shares 116683724 with colItemTypeDescr. Their name keys differ, and those sharings have to survive as they are.

A useful test constructs the form and compares each of the seven columns against expected values for Name, FieldName and ColumnEdit, with no editor expected on the four plain ones. It should also compare BackColor, BackColor2, GradientMode and UseBackColor on the Empty and GroupRow appearances with the values held in the form's resources. Captured from the present behaviour first, such a check pins the outcome and would catch a swapped argument at once. Since the columns are private fields, the test would probably reach them through the grid view or by reflection.

@@ -63,6 +63,25 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static void ApplyBackgroundAppearance(ComponentResourceManager resources, DevExpress.Utils.AppearanceObject appearance, string backColorKey, string backColor2Key, string gradientModeKey)
+		{
+			appearance.BackColor = (Color)resources.GetObject(backColorKey);
+			appearance.BackColor2 = (Color)resources.GetObject(backColor2Key);
+			appearance.GradientMode = (LinearGradientMode)resources.GetObject(gradientModeKey);
+			appearance.Options.UseBackColor = true;
+		}
+
+		private static void ConfigureItemTypeColumn(ComponentResourceManager resources, DevExpress.XtraGrid.Columns.GridColumn column, string name, string fieldName, RepositoryItem columnEdit)
+		{
+			resources.ApplyResources(column, name);
+			if (columnEdit != null)
+			{
+				column.ColumnEdit = columnEdit;
+			}
+			column.FieldName = fieldName;
+			column.Name = name;
 		}
 
 		private void InitializeComponent()
@@ -95,14 +114,18 @@
 			componentResourceManager.ApplyResources(this.lblSubHeading, StringResources.GetString(116685577));
 			this.gridControl.DataSource = this.bsCode;
 			this.gridControl.ExternalRepository = this.persistentRepository1;
-			this.gridView.Appearance.Empty.BackColor = (Color)componentResourceManager.GetObject(StringResources.GetString(116685065));
-			this.gridView.Appearance.Empty.BackColor2 = (Color)componentResourceManager.GetObject(StringResources.GetString(116685091));
-			this.gridView.Appearance.Empty.GradientMode = (LinearGradientMode)componentResourceManager.GetObject(StringResources.GetString(116685140));
-			this.gridView.Appearance.Empty.Options.UseBackColor = true;
-			this.gridView.Appearance.GroupRow.BackColor = (Color)componentResourceManager.GetObject(StringResources.GetString(116685195));
-			this.gridView.Appearance.GroupRow.BackColor2 = (Color)componentResourceManager.GetObject(StringResources.GetString(116685246));
-			this.gridView.Appearance.GroupRow.GradientMode = (LinearGradientMode)componentResourceManager.GetObject(StringResources.GetString(116685292));
-			this.gridView.Appearance.GroupRow.Options.UseBackColor = true;
+			ItemTypeForm.ApplyBackgroundAppearance(
+				componentResourceManager,
+				this.gridView.Appearance.Empty,
+				StringResources.GetString(116685065),
+				StringResources.GetString(116685091),
+				StringResources.GetString(116685140));
+			ItemTypeForm.ApplyBackgroundAppearance(
+				componentResourceManager,
+				this.gridView.Appearance.GroupRow,
+				StringResources.GetString(116685195),
+				StringResources.GetString(116685246),
+				StringResources.GetString(116685292));
 			this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[]
 			{
 				this.colItemTypeDescriptionLocal,
@@ -126,22 +149,11 @@
 			this.gridView.OptionsView.ShowGroupPanel = false;
 			this.bsCode.DataMember = StringResources.GetString(116684144);
 			this.bsCode.DataSource = this.dsCode;
-			componentResourceManager.ApplyResources(this.colItemType, StringResources.GetString(116683600));
-			this.colItemType.FieldName = StringResources.GetString(116683644);
-			this.colItemType.Name = StringResources.GetString(116683600);
-			componentResourceManager.ApplyResources(this.colItemTypeId, StringResources.GetString(116683663));
-			this.colItemTypeId.FieldName = StringResources.GetString(116683669);
-			this.colItemTypeId.Name = StringResources.GetString(116683663);
-			componentResourceManager.ApplyResources(this.colItemTypeDescr, StringResources.GetString(116683686));
-			this.colItemTypeDescr.FieldName = StringResources.GetString(116683724);
-			this.colItemTypeDescr.Name = StringResources.GetString(116683686);
-			componentResourceManager.ApplyResources(this.colItemTypeDescriptionLocal, StringResources.GetString(116709998));
-			this.colItemTypeDescriptionLocal.FieldName = StringResources.GetString(116683669);
-			this.colItemTypeDescriptionLocal.Name = StringResources.GetString(116709998);
-			componentResourceManager.ApplyResources(this.colItemTypeNameLocal, StringResources.GetString(116710007));
-			this.colItemTypeNameLocal.ColumnEdit = this.repositoryItemLangEdit3;
-			this.colItemTypeNameLocal.FieldName = StringResources.GetString(116683724);
-			this.colItemTypeNameLocal.Name = StringResources.GetString(116710007);
+			ItemTypeForm.ConfigureItemTypeColumn(componentResourceManager, this.colItemType, StringResources.GetString(116683600), StringResources.GetString(116683644), null);
+			ItemTypeForm.ConfigureItemTypeColumn(componentResourceManager, this.colItemTypeId, StringResources.GetString(116683663), StringResources.GetString(116683669), null);
+			ItemTypeForm.ConfigureItemTypeColumn(componentResourceManager, this.colItemTypeDescr, StringResources.GetString(116683686), StringResources.GetString(116683724), null);
+			ItemTypeForm.ConfigureItemTypeColumn(componentResourceManager, this.colItemTypeDescriptionLocal, StringResources.GetString(116709998), StringResources.GetString(116683669), null);
+			ItemTypeForm.ConfigureItemTypeColumn(componentResourceManager, this.colItemTypeNameLocal, StringResources.GetString(116710007), StringResources.GetString(116683724), this.repositoryItemLangEdit3);
 			componentResourceManager.ApplyResources(this.repositoryItemLangEdit3, StringResources.GetString(116681733));
 			this.repositoryItemLangEdit3.Name = StringResources.GetString(116681733);
 			this.colItemTypeModified.AppearanceCell.BackColor = (Color)componentResourceManager.GetObject(StringResources.GetString(116686014));
@@ -154,10 +166,7 @@
 			this.colItemTypeModified.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
 			this.colItemTypeModified.OptionsColumn.ReadOnly = true;
 			componentResourceManager.ApplyResources(this.colItemTypeModified, StringResources.GetString(116686035));
-			componentResourceManager.ApplyResources(this.colItemTypeImage, StringResources.GetString(116713691));
-			this.colItemTypeImage.ColumnEdit = this.repositoryItemPictureUnitImage;
-			this.colItemTypeImage.FieldName = StringResources.GetString(116710044);
-			this.colItemTypeImage.Name = StringResources.GetString(116713691);
+			ItemTypeForm.ConfigureItemTypeColumn(componentResourceManager, this.colItemTypeImage, StringResources.GetString(116713691), StringResources.GetString(116710044), this.repositoryItemPictureUnitImage);
 			this.repositoryItemPictureUnitImage.Name = StringResources.GetString(116710060);
 			componentResourceManager.ApplyResources(this.repositoryItemPictureUnitImage, StringResources.GetString(116710060));
 			this.persistentRepository1.Items.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[]
@@ -175,10 +184,7 @@
 			this.repositoryItemImageComboBoxAttribute.ImmediatePopup = true;
 			this.repositoryItemImageComboBoxAttribute.Name = StringResources.GetString(116710079);
 			this.repositoryItemImageComboBoxAttribute.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.DoubleClick;
-			componentResourceManager.ApplyResources(this.colItemTypeAttribute, StringResources.GetString(116710123));
-			this.colItemTypeAttribute.ColumnEdit = this.repositoryItemImageComboBoxAttribute;
-			this.colItemTypeAttribute.FieldName = StringResources.GetString(116710129);
-			this.colItemTypeAttribute.Name = StringResources.GetString(116710123);
+			ItemTypeForm.ConfigureItemTypeColumn(componentResourceManager, this.colItemTypeAttribute, StringResources.GetString(116710123), StringResources.GetString(116710129), this.repositoryItemImageComboBoxAttribute);
 			componentResourceManager.ApplyResources(this, StringResources.GetString(116685006));
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Name = StringResources.GetString(116710658);
